Every main-menu button can currently be pressed and selected at any time. A menu entry that should be visible but not usable yet still sends its press to the scene manager, and still gets the burst and select frame. We want to mark a button as unavailable, either in the Inspector or while the game runs. Such a button should ignore presses and selection and rest on its own frame if one is assigned, otherwise on the normal frame. A selected button that becomes unavailable should drop back to its unselected look. Buttons nobody marks must behave as today.

The button has two looks and no notion of whether it may be used. SendMessageToManager_Select calls OnMainButtonPressed with _index unconditionally, and SelectButton starts with selectEffect.Play() and goes on to the select animation, the index 0 text sprite and sprite_Select. Nothing lets a scene say that an entry is there but should not respond. Today that would have to be arranged around the button, and the frame would still be the normal one.

I want the state to live on the button itself, because the button owns both things that must change: its frame and the forwarding of its press. MainSceneManager holds an array of these buttons, so it could keep a parallel list of usable indices, but then the look and the behaviour would be decided in two places. Disabling the component is no substitute either, since a disabled MonoBehaviour still runs its public methods when something calls them, and it would not change the frame.

The flag is phrased negatively, as _isUnavailable, so that its default of false is the present behaviour. Scenes and prefabs saved before the field exists load with it false, and sprite_Unavailable loads empty. The field is public like _index, with a comment that runtime changes belong in SetUnavailable, because assigning the field directly does not refresh the frame. In Awake I apply the resting frame only when the flag is set, so an entry marked in the Inspector looks right from the start and an ordinary button keeps whatever frame the scene gave it.

ResetToNormal and UnSelectButton both assign sprite_Normal to the frame. If I guarded only the press and the selection, the first reset or unselect would put the normal frame back on an unavailable entry. Both therefore take the frame from one small helper, GetRestingFrame, which returns sprite_Unavailable only when the flag is set and that sprite is assigned, and sprite_Normal in every other case. The dedicated art stays optional this way, and an empty slot never blanks the frame. The text sprite stays at index 1 in both methods, because the language manager is already asked for that one at rest and I have no reason to ask it for a third.

The runtime switch needs more care than setting a bool. If a button is selected when it becomes unavailable, swapping the frame alone would leave the index 0 text and the select animation in place, so that case has to go through UnSelectButton, which also resets the button controller. If it is not selected, running the whole unselect path would reset that controller for no reason, so only the frame changes. Telling the two apart takes a private isSelected, set in SelectButton and cleared in ResetToNormal and UnSelectButton. Marking an already selected, available button as available again must change nothing, and neither branch touches it.

Take a button with _index 2, the flag set and a sprite in sprite_Unavailable. Under the present lines there is no such flag, so a press calls OnMainButtonPressed(2), and SelectButton plays the burst and shows sprite_Select. Under the new lines the press returns before the manager is called, SelectButton returns before the burst, and the frame stays sprite_Unavailable even after ResetToNormal. With the flag false, the same button still sends 2, still plays the burst, and still rests on sprite_Normal.

SelectButton needs its own guard even though the press is already blocked. The manager probably calls it directly as well, for instance to highlight a default entry, and an unavailable button should not light up by that route. What I still have to check is whether the manager records a selection before calling SelectButton, since it would then believe an entry is selected that has declined. That does not arise until somebody marks a button, so it can be settled when the first one is marked.

ClearReferences drops sprite_Normal and sprite_Select so the art can be released, and the new sprite belongs with them; otherwise one menu texture would probably stay referenced after the rest are let go. The header comment describes selecting, unselecting and presses as if they always apply, so it gains a sentence on the unavailable case.

A test should pin down that an unavailable button leaves the manager uncalled and keeps its frame through SelectButton, ResetToNormal and UnSelectButton, and that an empty sprite_Unavailable falls back to sprite_Normal. It should also select a button, make it unavailable and expect the index 1 text with the resting frame, then make it available and expect sprite_Normal and a working press. A last case calls SetUnavailable(false) on a selected button and expects sprite_Select to remain.

@@ -2,7 +2,8 @@
  * Drives one main-menu button's look. Selecting plays a particle burst and shows the select frame
  * with the sprite that MainMenuLanguageManager returns for index 0; unselecting or resetting
  * brings back the normal frame and index 1. Presses go to MainSceneManager with this button's
- * _index.
+ * _index. A button marked unavailable ignores both selection and presses, and rests on
+ * sprite_Unavailable when that sprite is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,47 @@
 
     public int _index;
 
+    // Starts the button as unavailable. At runtime, change it through SetUnavailable so that the
+    // look follows.
+    public bool _isUnavailable;
+    // Optional. An unavailable button without it keeps the normal frame.
+    public Sprite sprite_Unavailable;
+
     int currentLanguageIndex;
+    bool isSelected;
+
+    void Awake()
+    {
+        if (_isUnavailable)
+        {
+            targetImage_Frame.sprite = GetRestingFrame();
+        }
+    }
+
+    public void SetUnavailable(bool unavailable)
+    {
+        _isUnavailable = unavailable;
+
+        if (!isSelected)
+        {
+            targetImage_Frame.sprite = GetRestingFrame();
+        }
+        else if (unavailable)
+        {
+            // The text and animation have to leave the selected look too, not just the frame.
+            UnSelectButton();
+        }
+    }
+
+    Sprite GetRestingFrame()
+    {
+        return _isUnavailable && sprite_Unavailable != null ? sprite_Unavailable : sprite_Normal;
+    }
 
     public void ResetToNormal()
     {
-        targetImage_Frame.sprite = sprite_Normal;
+        isSelected = false;
+        targetImage_Frame.sprite = GetRestingFrame();
         targetImage_Text.sprite = languageManager.GetButtonSprite(1);
         // Resizes the Image to the pixel size of the sprite just assigned.
         targetImage_Text.SetNativeSize();
@@ -44,17 +81,29 @@
         languageManager.ClearSprites();
         languageManager = null;
         sprite_Normal = null;
+        sprite_Unavailable = null;
         sprite_Select = null;
     }
 
     [DoNotRename]
     public void SendMessageToManager_Select()
     {
+        if (_isUnavailable)
+        {
+            return;
+        }
+
         _mainSceneManager.OnMainButtonPressed(_index);
     }
 
     public void SelectButton()
     {
+        if (_isUnavailable)
+        {
+            return;
+        }
+
+        isSelected = true;
         selectEffect.Play();
         _animator.PlayInFixedTime(StringKeys.ButtonSelecting);
         targetImage_Text.sprite = languageManager.GetButtonSprite(0);
@@ -65,7 +114,8 @@
     public void UnSelectButton()
     {
         targetImage_Text.sprite = languageManager.GetButtonSprite(1);
-        targetImage_Frame.sprite = sprite_Normal;
+        isSelected = false;
+        targetImage_Frame.sprite = GetRestingFrame();
         targetImage_Text.SetNativeSize();
         _buttonController.ResetState();
         // The third argument is a start time in seconds. Button 2 therefore starts the normal loop
